A region can only be scrolled by a fraction of its hidden content. The same wheel step or arrow key therefore moves a few pixels in a small list and hundreds in a large one. Nothing can bring a given area of the content into view either. When the selected button changes from code or the keyboard, it can stay off screen. Mouse positions also have to be turned into content coordinates by hand in every drawer. The region should scroll by pixels, lines and pages, and keep a given area or the selected button in view. It should also convert points and rectangles between region and content coordinates.

The region keeps its scroll position only as the two scroll bars' Value. recVisible_Update turns each Value into a pixel offset by multiplying it with the hidden part of the content, which is the content size less the shown size. The shown size is rec less ScrollBarWidth for each bar present. Scroll_H and Scroll_V add a raw amount to Value. So the only way to scroll today is by a fraction of whatever happens to be hidden.

That has a visible effect. Take content 1000 wide in a rec 300 wide with a vertical bar: 288 is shown and 712 is hidden, so Scroll_H(0.05) moves 35 pixels. With content 7000 wide the same call moves about 335 pixels. A wheel notch or an arrow key should move the same distance whatever the content size. The file has no way to say "move 16 pixels" or "move one shown page".

The second gap is the selection. btnSelected is a plain field. Nothing ties choosing a button to what is shown. Buttons get their recArea through Button_Add, which the dir tree drawer calls with rectangles that are probably in content coordinates. So the region has everything it needs to scroll a button into view but never does. The third gap is smaller: recVisible holds the content offset, but nothing converts a point relative to rec into content coordinates or back. Each caller has to add or subtract recVisible itself.

I want all scrolling to go through one pixel-based setter per axis. I will not invent a second stored offset, because Value is the state the scroll bar draws and clamps. A second copy would drift from it. So the new code converts a wanted pixel offset into a Value, assigns it to the bar, and lets the existing path run. According to the comment on recVisible_Set, the bar's Value setter calls back into the region, and that rebuilds recVisible and redraws the buttons. This means the pixel setters only need ScrollRange and the bar.

The first step is to pull the shown and hidden sizes out of recVisible_Update into two properties. ShownSize is rec less the bars, exactly as it is computed today. ScrollRange is the hidden part per axis, and 0 for an axis without a bar. recVisible_Update then multiplies Value by ScrollRange directly instead of testing ScrollBar_H and ScrollBar_V again. The result is the same, because the range is 0 where the old ternary gave 0. When a bar exists the content is wider than the whole rec, so the range is always positive there. The worked example in the comment still holds: 0.5 times 712 gives 356.

Converting a pixel offset back to a Value needs care because recVisible_Update truncates. A plain offset / range can come back a hair under the integer once it is multiplied again, and then truncate one pixel short. So the conversion adds half a pixel. For offset 356 of range 712 that gives 356.5 / 712, about 0.5007. Times 712 this is 356.5, which truncates to 356. An offset of 0 or less gives exactly 0. An offset of range or more gives exactly 1.0, so the ends are reached precisely. I clamp to 0..1 myself rather than relying on the bar's own clamp. The offset formula and Step_Large being the shown fraction make it very likely that Value runs from 0 to 1, but that is still worth checking against classScrollBar. The setter also returns early when the clamped offset equals the current recVisible position, so a scroll that changes nothing does not trigger a redraw.

On top of the two private setters come the public operations. ScrollTo takes a content point for the top left corner of recVisible. Scroll_H_Pixels and Scroll_V_Pixels move by a signed pixel count. Scroll_H_Lines and Scroll_V_Lines step by a new ScrollStep_Pixels field, 16 by default, which sits next to ScrollBarWidth. Scroll_H_Pages and Scroll_V_Pages step by the shown width or height of recVisible. Out-of-range requests simply clamp, so ScrollTo of 0,0 is "home" and a very large point is "end". Scroll_H and Scroll_V stay as they are for callers that think in fractions. Their comment now says that the amount is a fraction of the hidden part.

ScrollIntoView takes a content rectangle and moves as little as possible. It checks the right edge before the left, and the bottom edge before the top. That way an area larger than recVisible shows its top left corner instead of its bottom right. With recVisible at 0,0 and 288 wide, a button spanning 300 to 340 gives X = 340 − 288 = 52, so 52 to 340 is shown. Today that button stays off screen until the user drags the bar. An area from 100 to 500 first asks for 212, then the left-edge rule pulls it back to 100. An area already inside recVisible leaves both offsets alone, and the method returns false.

Button_Select sets btnSelected and calls ScrollIntoView on the button's recArea. Passing null clears the selection without scrolling. It also clears IsRefreshed. The selected button is probably drawn differently, and when no scroll happens nothing else would tell the drawers that the region looks different. The content drawer's Refreshed reads IsRefreshed, so this flag is the right signal. The field itself stays public and writable, so code that assigns btnSelected directly keeps working and simply does not scroll.

The coordinate helpers are plain offsets by recVisible's location. ContentFromRegion adds it, and RegionFromContent subtracts it; both have point and rectangle forms. IsOnContent tells whether a point relative to rec falls on the shown content rather than on a scroll bar strip or outside. It compares against recVisible's width and height, which already exclude the bars. With recVisible at 356,0, region point 10,5 is content point 366,5, and content point 340,0 lies 16 pixels left of the region's edge.

Some edge cases. An axis without a bar has range 0, so the pixel setters return false and leave Value untouched. Nothing is ever divided by zero. The case where only the vertical bar exists and the content is a few pixels wider than the shown width stays as today: there is no horizontal bar, so that axis cannot scroll. I do not change when bars appear. ScrollTo may set both bars, and each assignment redraws through recVisible_Set, so a diagonal jump draws twice. I accept that rather than bypass the bar's setter, whose other effects I do not want to duplicate. Math.Max and Math.Min need System, so that import goes in.

Nothing existing changes for callers. recVisible_Update gives the same rectangles and Step_Large values. Scroll_H, Scroll_V, Button_Add, the properties and every field keep their names and meaning. The new field, properties and methods are additions. The class summary grows a clause for the scrolling and conversions.

A test should pin down the round trip: for every offset from 0 to the range, setting it in pixels and reading recVisible back gives that offset exactly, including both ends. It should also check that ScrollIntoView leaves an already shown rectangle alone and returns false. Further cases: a rectangle past the right edge is aligned to that edge, and an oversized one shows its left edge. Pixel and line scrolling clamp at 0 and at the range. An axis without a bar never moves. For the conversions, ContentFromRegion then RegionFromContent must return the starting point.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
 
 namespace FileDialog_GUI
 {
     /// <summary>
     /// One area of the dialog: its place, its scrollable content bitmap and scroll bars, its
-    /// buttons found through sweep and prune, and its brushes and pens.
+    /// buttons found through sweep and prune, and its brushes and pens. Scrolling can be asked
+    /// for in pixels, lines or pages, or to keep an area of the content in view, and points and
+    /// rectangles convert between region and content coordinates.
     /// </summary>
     public class classRegion
     {
@@ -40,6 +43,11 @@
         public bool ScrollBarH_Shown = true;
         public bool ScrollBarV_Shown = true;
         public int ScrollBarWidth = 12;
+        /// <summary>
+        /// Pixels moved by one line in Scroll_H_Lines and Scroll_V_Lines, the same distance
+        /// whatever the size of the content.
+        /// </summary>
+        public int ScrollStep_Pixels = 16;
 
         public classSweepAndPrune cSweepAndPrune = new classSweepAndPrune();
         public classButton btnSelected = null;
@@ -167,15 +175,79 @@
             get { return _recVisible; }
         }
 
+        /// <summary>
+        /// The part of rec left for content once the scroll bars are taken off.
+        /// </summary>
+        private Size ShownSize
+        {
+            get
+            {
+                return new Size(_rec.Width  - (ScrollBar_V ? ScrollBarWidth : 0),
+                                _rec.Height - (ScrollBar_H ? ScrollBarWidth : 0));
+            }
+        }
+
+        /// <summary>
+        /// How far recVisible can move on each axis: the hidden part of the content, or 0 on an
+        /// axis without a scroll bar. Example: content 1000 wide, rec 300 with a vertical bar
+        /// gives 288 shown and a range of 712.
+        /// </summary>
+        public Size ScrollRange
+        {
+            get
+            {
+                Size szShown = ShownSize;
+                return new Size(ScrollBar_H ? _szBmp.Width  - szShown.Width  : 0,
+                                ScrollBar_V ? _szBmp.Height - szShown.Height : 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns a point relative to rec's top left corner into content coordinates. Example:
+        /// with recVisible at 356,0 the region point 10,5 is the content point 366,5.
+        /// </summary>
+        public Point ContentFromRegion(Point ptRegion)
+        {
+            return new Point(ptRegion.X + _recVisible.X, ptRegion.Y + _recVisible.Y);
+        }
+        public Rectangle ContentFromRegion(Rectangle recRegion)
+        {
+            return new Rectangle(ContentFromRegion(recRegion.Location), recRegion.Size);
+        }
+
+        /// <summary>
+        /// Turns a content point into a point relative to rec's top left corner. The result lies
+        /// outside the shown content when the point is scrolled away.
+        /// </summary>
+        public Point RegionFromContent(Point ptContent)
+        {
+            return new Point(ptContent.X - _recVisible.X, ptContent.Y - _recVisible.Y);
+        }
+        public Rectangle RegionFromContent(Rectangle recContent)
+        {
+            return new Rectangle(RegionFromContent(recContent.Location), recContent.Size);
+        }
+
+        /// <summary>
+        /// True when a point relative to rec lies on the shown content rather than on a scroll
+        /// bar or outside rec.
+        /// </summary>
+        public bool IsOnContent(Point ptRegion)
+        {
+            return ptRegion.X >= 0 && ptRegion.Y >= 0
+                && ptRegion.X < _recVisible.Width && ptRegion.Y < _recVisible.Height;
+        }
+
         // recVisible: the size of rec less the scroll bars, at each bar's Value of the hidden part of the content
         private void recVisible_Update()
         {
-            Size szShown = new Size(_rec.Width  - (ScrollBar_V ? ScrollBarWidth : 0),
-                                    _rec.Height - (ScrollBar_H ? ScrollBarWidth : 0));
-            // The offset is Value times the hidden part. Example: content 1000 wide, rec 300 with
-            // a vertical bar gives 288 shown; Value 0.5 gives X = 0.5 * 712 = 356.
-            Point ptNew = new Point(ScrollBar_H ? (int)(cScrollBarH.Value * (_szBmp.Width  - szShown.Width))  : 0,
-                                    ScrollBar_V ? (int)(cScrollBarV.Value * (_szBmp.Height - szShown.Height)) : 0);
+            Size szShown = ShownSize;
+            Size szRange = ScrollRange;
+            // The offset is Value times the hidden part, which is 0 on an axis without a bar.
+            // Example: content 1000 wide, rec 300 with a vertical bar gives 288 shown; Value 0.5
+            // gives X = 0.5 * 712 = 356.
+            Point ptNew = new Point((int)(cScrollBarH.Value * szRange.Width),
+                                    (int)(cScrollBarV.Value * szRange.Height));
             // ptRecVisible_Offset moves by the same amount as recVisible, so it follows the
             // scrolling.
             ptRecVisible_Offset.Offset(ptNew.X - _recVisible.X, ptNew.Y - _recVisible.Y);
@@ -230,12 +302,101 @@
         }
         public void Scroll_H(double dblAmount)
         {
-            // The bar clamps the sum to Min..Max and redraws the region's buttons.
+            // The bar clamps the sum to Min..Max and redraws the region's buttons. dblAmount is a
+            // fraction of the hidden part, so the same amount moves further in larger content;
+            // the pixel, line and page methods below move a fixed distance instead.
             cScrollBarH.Value += dblAmount;
         }
         public void Scroll_V(double dblAmount)
         {
             cScrollBarV.Value += dblAmount;
+        }
+
+        /// <summary>
+        /// The Value that recVisible_Update turns back into exactly intOffset. Half a pixel is
+        /// added so the truncation there cannot land one pixel short. Example: offset 356 of
+        /// 712 gives 356.5 / 712, which gives 356 again.
+        /// </summary>
+        private static double ValueFromOffset(int intOffset, int intRange)
+        {
+            if (intRange <= 0 || intOffset <= 0) return 0.0;
+            if (intOffset >= intRange) return 1.0;
+            return (intOffset + 0.5) / intRange;
+        }
+
+        // Each returns true when the bar's Value was set, which redraws the region's buttons.
+        private bool Offset_H_Set(int intX)
+        {
+            int intRange = ScrollRange.Width;
+            if (intRange <= 0) return false;                        // no horizontal bar
+            intX = Math.Max(0, Math.Min(intRange, intX));
+            if (intX == _recVisible.X) return false;                // already there
+            cScrollBarH.Value = ValueFromOffset(intX, intRange);
+            return true;
+        }
+        private bool Offset_V_Set(int intY)
+        {
+            int intRange = ScrollRange.Height;
+            if (intRange <= 0) return false;
+            intY = Math.Max(0, Math.Min(intRange, intY));
+            if (intY == _recVisible.Y) return false;
+            cScrollBarV.Value = ValueFromOffset(intY, intRange);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls so recVisible starts at ptContent, clamped to the scroll range. ScrollTo of
+        /// 0,0 shows the start of the content and a very large point shows its end. Returns
+        /// true when anything moved.
+        /// </summary>
+        public bool ScrollTo(Point ptContent)
+        {
+            bool bolH = Offset_H_Set(ptContent.X);
+            bool bolV = Offset_V_Set(ptContent.Y);
+            return bolH || bolV;
+        }
+
+        public void Scroll_H_Pixels(int intPixels)
+        {
+            Offset_H_Set(_recVisible.X + intPixels);
+        }
+        public void Scroll_V_Pixels(int intPixels)
+        {
+            Offset_V_Set(_recVisible.Y + intPixels);
+        }
+        public void Scroll_H_Lines(int intLines)
+        {
+            Scroll_H_Pixels(intLines * ScrollStep_Pixels);
+        }
+        public void Scroll_V_Lines(int intLines)
+        {
+            Scroll_V_Pixels(intLines * ScrollStep_Pixels);
+        }
+        // A page is the shown width or height of the content.
+        public void Scroll_H_Pages(int intPages)
+        {
+            Scroll_H_Pixels(intPages * _recVisible.Width);
+        }
+        public void Scroll_V_Pages(int intPages)
+        {
+            Scroll_V_Pixels(intPages * _recVisible.Height);
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed to show recContent, given in content coordinates. An area
+        /// larger than recVisible shows its top left corner. Example: recVisible 0..288 wide
+        /// and an area from 300 to 340 give X = 340 - 288 = 52. Returns true when anything
+        /// moved.
+        /// </summary>
+        public bool ScrollIntoView(Rectangle recContent)
+        {
+            int intX = _recVisible.X, intY = _recVisible.Y;
+            // Far edges first, then near edges, so the near edge wins when the area is too large.
+            if (recContent.Right  > _recVisible.Right)  intX = recContent.Right  - _recVisible.Width;
+            if (recContent.Left   < intX)               intX = recContent.Left;
+            if (recContent.Bottom > _recVisible.Bottom) intY = recContent.Bottom - _recVisible.Height;
+            if (recContent.Top    < intY)               intY = recContent.Top;
+            return ScrollTo(new Point(intX, intY));
         }
 
         #endregion
@@ -257,6 +418,18 @@
             return cBtn;
         }
 
+        /// <summary>
+        /// Makes cBtn the selected button and scrolls so all of its recArea is shown. A null
+        /// cBtn clears the selection without scrolling. The region is marked stale either way,
+        /// as the selection changes how it is drawn even when nothing scrolls.
+        /// </summary>
+        public void Button_Select(classButton cBtn)
+        {
+            btnSelected = cBtn;
+            IsRefreshed = false;
+            if (cBtn != null) ScrollIntoView(cBtn.recArea);
+        }
+
         #endregion
 
         #region Drawing - Properties
